The three-part HP and MP bars toggle every slot's Filled and Empty objects on every refresh, even when nothing visible changes. Small HP or MP changes that stay within the same 50-point slot, or the same MP point, should not touch the scene objects.

CalcHP3 and CalcMP3 are called from HP_ctl and HeroCtl whenever the values are refreshed. Each call walks the whole slot array and makes two SetActive calls per slot. Each of those also reads the gameObject property, and both cross into the engine. Most HP changes, such as a few points of damage or regeneration, leave every slot exactly as it was. The work is repeated for nothing.

The visible state of these bars depends on only two integers. The first is the number of shown slots. The second is the number of filled slots. In both methods the "hidden" condition only grows as i grows, and so does the "not filled" condition. So the shown slots are always the first N, and the filled slots are always the first M of those. I can compute N and M with plain arithmetic and remember the last pair in private fields. If the pair is unchanged, the method returns before touching any GameObject. I prefer this to checking activeSelf for each slot, because that still costs two engine calls per image. A single comparison of two ints skips the whole loop. The fields start at -1, so the first call always applies.

For HP, N is (int)cHPctl.maxHP / 50, exactly as before, capped by the array length. M then counts up while currHP >= (M + 1) * 50. For MP, N counts up while (N + 1) <= Knowledge, and M counts up while MP >= M + 1. These are the negations of the existing tests, so a negative maxHP or Knowledge still hides everything. When the cache misses, the loop sets Filled active for i < M, and Empty active for M <= i < N. One caveat: the cache assumes nothing else toggles these images. That is probably true, since only these two methods drive the arrays.

Take maxHP 120 with 4 slots. At currHP 75, the present code shows slot 0 filled and slot 1 empty, hides slots 2 and 3, and makes 8 SetActive calls. The new code computes N = 2 and M = 1 and gives the same picture. At currHP 80 on the next call, the present code makes the same 8 calls again. The new code sees (2, 1) unchanged and returns. A test should pin the per-slot states for several maxHP/currHP and Knowledge/MP pairs against the old rules.

@@ -26,38 +26,53 @@
     public Image[] MpSprites3_Filled;
     public Image[] MpSprites3_Empty;
 
+    int lastHp3Slots = -1;
+    int lastHp3Filled = -1;
+
     public void CalcHP3(HP_ctl cHPctl) {
         // Each Empty image pairs with the Filled image at the same index, so that array must be at
         // least as long.
+        // maxHP is truncated before dividing, so maxHP 120 gives two slots and the remaining
+        // 20 gets none.
+        int slots = Mathf.Min((int)cHPctl.maxHP / 50, HpSprites3_Filled.Length);
+        int filled = 0;
+        while(filled < slots && cHPctl.currHP >= (filled + 1) * 50) {
+            filled++;
+        }
+        // Skip the SetActive calls when no slot would change.
+        if(slots == lastHp3Slots && filled == lastHp3Filled) {
+            return;
+        }
+        lastHp3Slots = slots;
+        lastHp3Filled = filled;
         for(int i = 0; i < HpSprites3_Filled.Length; i++) {
-            // maxHP is truncated before dividing, so maxHP 120 gives two slots and the remaining
-            // 20 gets none.
-            if((i + 1) > (int)cHPctl.maxHP / 50) {
-                HpSprites3_Filled[i].gameObject.SetActive(false);
-                HpSprites3_Empty[i].gameObject.SetActive(false);
-            } else if(cHPctl.currHP >= (i + 1) * 50) {
-                HpSprites3_Filled[i].gameObject.SetActive(true);
-                HpSprites3_Empty[i].gameObject.SetActive(false);
-            } else {
-                HpSprites3_Filled[i].gameObject.SetActive(false);
-                HpSprites3_Empty[i].gameObject.SetActive(true);
-            }
+            HpSprites3_Filled[i].gameObject.SetActive(i < filled);
+            HpSprites3_Empty[i].gameObject.SetActive(i >= filled && i < slots);
         }
     }
 
+    int lastMp3Slots = -1;
+    int lastMp3Filled = -1;
+
     public void CalcMP3(HeroCtl cHeroCtl) {
+        // One slot per point of Knowledge, filled for each point of MP.
+        int slots = 0;
+        while(slots < MpSprites3_Filled.Length && (slots + 1) <= cHeroCtl.HeroParam.Knowledge) {
+            slots++;
+        }
+        int filled = 0;
+        while(filled < slots && cHeroCtl.HeroProps.MP >= (filled + 1)) {
+            filled++;
+        }
+        // Skip the SetActive calls when no slot would change.
+        if(slots == lastMp3Slots && filled == lastMp3Filled) {
+            return;
+        }
+        lastMp3Slots = slots;
+        lastMp3Filled = filled;
         for(int i = 0; i < MpSprites3_Filled.Length; i++) {
-            // One slot per point of Knowledge, filled for each point of MP.
-            if((i + 1) > cHeroCtl.HeroParam.Knowledge) {
-                MpSprites3_Filled[i].gameObject.SetActive(false);
-                MpSprites3_Empty[i].gameObject.SetActive(false);
-            } else if(cHeroCtl.HeroProps.MP >= (i + 1)) {
-                MpSprites3_Filled[i].gameObject.SetActive(true);
-                MpSprites3_Empty[i].gameObject.SetActive(false);
-            } else {
-                MpSprites3_Filled[i].gameObject.SetActive(false);
-                MpSprites3_Empty[i].gameObject.SetActive(true);
-            }
+            MpSprites3_Filled[i].gameObject.SetActive(i < filled);
+            MpSprites3_Empty[i].gameObject.SetActive(i >= filled && i < slots);
         }
     }
 
